Dashing feels unresponsive right at the end of the cooldown. If the dash key goes down even slightly before the dash has recharged, the press is thrown away, and the player has to press again after recharge. Players who time the dash to the end of the cooldown lose it silently.

I'd like an optional, designer-tunable grace window. A press made shortly before the dash is available again should be remembered and fire as soon as the dash comes back. Presses older than the window should still be ignored. With the window at zero, dashing must behave exactly as it does now.

Right now Update only records a dash press when `canDash` is already true. The line `if (Input.GetKeyDown(dashKey) && canDash) dashNextFixed = true;` means a key-down during the cooldown is simply lost. `GetKeyDown` is true for a single frame only, so nothing else picks that press up. `canDash` becomes true inside Movement once `timeSncDash` exceeds `dashRegainTime`. Until then, every press falls through the gap.

Once a press is accepted, `dashNextFixed` already behaves like an unbounded buffer. The dash start needs `dashNextFixed && !inRecoil && canDash`. A press made while recoiling stays pending until the recoil ends. So the weakness is only on the cooldown side, and that is where I want a remembered press.

I'll add a public `dashBufferTime`, plus a private flag and timer that hold a press made while `canDash` is false. I'm keeping `dashNextFixed` as the one request the dash-start block consumes. The buffered press does not start a dash by itself; it only turns into `dashNextFixed` once `canDash` is true. Everything after that moment runs through the existing path. That includes the recoil wait, the velocity reset, the particle system, the animator trigger and resetting `timeSncDash`.

The other obvious approach is to drop the `canDash` test in Update and let `dashNextFixed` carry every press. That would keep every early press alive indefinitely, so any press during the cooldown would eventually fire a dash, which is clearly wrong. A separate flag with its own age keeps the existing meaning of `dashNextFixed` intact and bounds the new behaviour.

The buffer check sits in Movement right after `inRecoil` is computed, before the dash-start block. If the flag is set, it first checks whether the press is older than `dashBufferTime` and clears it if so. Otherwise, if `canDash` is true, it clears the flag and sets `dashNextFixed`. The age advances by `Time.deltaTime` only while the flag is set, and it is raised after the test. So the step right after the press sees an age of 0, and a window of 0.1 at a 0.02 step allows six steps.

`canDash` is flipped later in the same Movement call. So the conversion happens on the physics step after the flip, and that same step starts the dash because the dash-start block runs right after. Update resets the age to 0 on every buffered press, so a second press during the cooldown restarts the window rather than extending the old one.

Take an example with `dashRegainTime` 0.5, a 0.02 fixed step and `dashBufferTime` 0.1. Suppose the player presses when `timeSncDash` is about 0.45.

- Today: `canDash` is false, the press is ignored, and no dash happens until another press.
- With the new lines: the press is buffered. `canDash` flips once the pre-raise timer passes 0.5, about 0.52. The press is then well inside the window, so the next step converts it and dashes.

Now suppose the press comes at about 0.3. When the dash recharges it is roughly 0.2 old, so the expiry test clears it. The outcome matches today: no dash.

The default matters for existing scenes. With `dashBufferTime` at 0f, Update does not buffer at all, because it only buffers when the window is positive. That makes the behaviour identical to today for every prefab that doesn't set the field. A designer opts in through the inspector. I'm also not touching how dying interacts with dashing. The dash-start block doesn't look at `dying` today, and a buffered press doesn't change that.

A few comments become incomplete and need mending. The header currently says Update only catches the press and Movement consumes it on the next step. The `canDash` summary says the first dash is possible only after the timer passes `dashRegainTime`. Both need a mention of the buffered case. The new fields also get summaries in the same style as `timeSncDash` and `dashNextFixed`, stating who sets and clears them.

A test should pin down four cases:

- A press during the cooldown within the window produces exactly one dash on the step after `canDash` flips.
- A press older than the window produces none.
- With the window at 0, a cooldown press is ignored as before.
- A press made while `canDash` is true and `inRecoil` is true still waits for the recoil to end, unchanged by the window.

@@ -1,8 +1,10 @@
 /*
  * Drives the player from key input with impulse forces, and runs dash, recoil and damage timers
  * that advance by Time.deltaTime inside FixedUpdate. Update only catches the one-frame dash key
- * press in a flag, and Movement consumes it on the next physics step. Movement also keeps
- * pressVector and inDash, which the camera and torch read. Enemy contact comes from collisions and
+ * press in a flag, and Movement consumes it on the next physics step. A press made while the dash
+ * is still recharging is kept for up to dashBufferTime and turns into a dash once it is back.
+ * Movement also keeps pressVector and inDash, which the camera and torch read. Enemy contact comes
+ * from collisions and
  * from overlap checks during a dash, and goes to OnLit, OnDashed or OnTouch depending on the dash
  * and hasTorch. The static hasTorch and playerTr are shared across the game and set again in
  * Awake.
@@ -29,6 +31,20 @@
     /// </summary>
     private bool dashNextFixed;
     public float dashRegainTime;
+    /// <summary>
+    /// How long a dash press made while canDash is false is remembered. At 0 such presses are
+    /// dropped, so the dash key is ignored during the cooldown as before.
+    /// </summary>
+    public float dashBufferTime = 0f;
+    /// <summary>
+    /// Set by a press during the cooldown; Movement turns it into dashNextFixed once canDash is
+    /// true again, or clears it when timeSncDashPress passes dashBufferTime.
+    /// </summary>
+    private bool dashBuffered;
+    /// <summary>
+    /// Counts up in Movement from the buffered press; it only advances while dashBuffered is set.
+    /// </summary>
+    private float timeSncDashPress;
 
     public float stopDrag;
     public float dashFallthroughTime = 0.4f;
@@ -92,6 +108,7 @@
     [HideInInspector] public bool inDash;
     /// <summary>
     /// Starts false, so the first dash is possible only after the timer passes dashRegainTime.
+    /// A press before that point counts only if it is buffered and still within dashBufferTime.
     /// </summary>
     bool canDash;
     private void Awake()
@@ -127,8 +144,17 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(dashKey) && canDash)
-            dashNextFixed = true;
+        if (Input.GetKeyDown(dashKey))
+        {
+            if (canDash)
+                dashNextFixed = true;
+            else if (dashBufferTime > 0)
+            {
+                // Remember the press; Movement uses it if the dash returns in time.
+                dashBuffered = true;
+                timeSncDashPress = 0;
+            }
+        }
             
 
         if(Input.GetKeyDown(KeyCode.R))
@@ -149,6 +175,22 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step length.
         timeSncRecoil += Time.deltaTime;
         inRecoil = timeSncRecoil < recoilTime;
+        // A press buffered during the cooldown becomes a normal dash request once canDash is true,
+        // unless it is already older than dashBufferTime. The age is tested before it is raised.
+        if (dashBuffered)
+        {
+            if (timeSncDashPress > dashBufferTime)
+            {
+                dashBuffered = false;
+            }
+            else if (canDash)
+            {
+                dashBuffered = false;
+                dashNextFixed = true;
+            }
+
+            timeSncDashPress += Time.deltaTime;
+        }
         // Starting a dash zeroes velocity but adds no impulse here; DashForce adds the push.
         if (dashNextFixed && !inRecoil && canDash)
         {
